Each mission key in MissionTypes is typed twice, once as the field name and once as the string value. That is riskiest in the families that differ only by a suffix or a digit: the four social_auth keys, the jump/crouch pairs, the collect group, the score thresholds and the activate_N_power keys. A copy-paste slip there would silently give two keys the same value and never fail to compile. Those families should take their values from their own field names, so the two cannot drift apart. Every key must keep exactly the value it has today.

Every member of MissionTypes is a public static string whose initializer repeats the field name as a literal, for example `jump = "jump"` and `social_auth_gc = "social_auth_gc"`. The class comment says the values are identical to their field names, but nothing enforces that. If a value is mistyped, the program still compiles and the key is simply wrong.

The risk is not the same everywhere. A standalone key like watch_video is unlikely to be confused with anything. The doc comments in the class point out the families where it is easy: four social_auth_ keys that differ only in two letters; jump and crouch sitting beside their _per_game extensions; collect_crystals inside two longer collect_crystals_ keys; and the thresholds or digits in score_*_no_bonus and activate_*_power. These blocks are usually written by copying one line and changing a suffix. If the field name gets changed and the literal does not, social_auth_gc might end up holding "social_auth_gp". Two missions would then share a key, and the code that compares whole strings, as those comments insist, would treat them as one.

I want the value in these families to come from the field name itself. `nameof(social_auth_gc)` evaluates at compile time to the simple identifier "social_auth_gc". Referring to the field inside its own initializer is legal because nameof only looks at the symbol, not its value. Once the value comes from the name, a slip like the one above is impossible: renaming the field renames the key, and the literal cannot disagree with it.

I considered turning the fields into const as well. That would change more than the duplication. Today they are static fields that callers read at run time. A const is copied into each caller at compile time and can no longer be assigned. Keeping `public static string` and changing only the right-hand side leaves every caller's view of the member untouched. I also considered building keys from shared prefixes such as "social_auth_" + "vk". That adds a new piece of state and makes each value harder to read at a glance, which works against the point of these constants.

The values themselves must not change. Mission keys are probably stored in prefs and maybe sent to a server, so any difference would break saved progress. nameof yields exactly the identifier text, with no namespace or class prefix, so `nameof(jump)` is "jump" and `nameof(collect_crystals_with_magnet)` is "collect_crystals_with_magnet", the same strings as now. The controller that counts jumps by passing MissionTypes.jump still gets "jump". The share panel still broadcasts "social_auth_fb" when it passes MissionTypes.social_auth_fb. The order of the fields and their doc comments stay as they are, and the class comment about values matching field names becomes more true, not less.

I am limiting this to the five families the task names: 4 social_auth keys, the 4 jump/crouch keys, the 8 collect keys, the 3 score thresholds and the 2 activate keys. The remaining standalone keys keep their literals. They can move to the same form later, but they do not carry the near-collision risk that motivates this. One thing still has to be checked: nameof needs C# 6. Current Unity versions probably support it, and the project's language level should be confirmed before this goes in.

A test should use reflection over the public static fields of MissionTypes and assert two things: every field's value equals its field name, and all values are distinct. That pins down the invariant the class comment describes, catches any future literal that drifts, and guards the prefix families against collisions. It should pass both before and after the change, which shows that no key moved.

As a concrete check, score_25000_no_bonus currently holds "score_25000_no_bonus" and will still hold "score_25000_no_bonus" through nameof. activate_3_power currently holds "activate_3_power". With nameof it cannot be left as "activate_2_power" after a hasty copy of the line above, because the value now follows whatever the field is called.

@@ -10,10 +10,10 @@
     /// <summary>
     /// Four sign-in keys that differ only in the two letters after social_auth_.
     /// </summary>
-    public static string social_auth_vk = "social_auth_vk";
-    public static string social_auth_fb = "social_auth_fb";
-    public static string social_auth_gc = "social_auth_gc";
-    public static string social_auth_gp = "social_auth_gp";
+    public static string social_auth_vk = nameof(social_auth_vk);
+    public static string social_auth_fb = nameof(social_auth_fb);
+    public static string social_auth_gc = nameof(social_auth_gc);
+    public static string social_auth_gp = nameof(social_auth_gp);
 
     public static string share_result = "share_result";
 
@@ -25,10 +25,10 @@
     /// Each per_game key extends its plain counterpart; for example "jump" is a prefix of
     /// "jump_per_game", so a StartsWith check would match both.
     /// </summary>
-    public static string jump_per_game = "jump_per_game";
-    public static string jump = "jump";
-    public static string crouch_per_game = "crouch_per_game";
-    public static string crouch = "crouch";
+    public static string jump_per_game = nameof(jump_per_game);
+    public static string jump = nameof(jump);
+    public static string crouch_per_game = nameof(crouch_per_game);
+    public static string crouch = nameof(crouch);
 
     public static string bathe_dino = "bathe_dino";
     public static string catch_dino = "catch_dino";
@@ -43,14 +43,14 @@
     /// "collect_crystals" is a prefix of both collect_crystals_one_run and
     /// collect_crystals_with_magnet, so only exact equality tells the three apart.
     /// </summary>
-    public static string collect_crystals_one_run = "collect_crystals_one_run";
-    public static string collect_crystals = "collect_crystals";
-    public static string collect_magnet = "collect_magnet";
-    public static string collect_x2 = "collect_x2";
-    public static string collect_invincible = "collect_invincible";
-    public static string collect_keeper = "collect_keeper";
-    public static string collect_artefact = "collect_artefact";
-    public static string collect_crystals_with_magnet = "collect_crystals_with_magnet";
+    public static string collect_crystals_one_run = nameof(collect_crystals_one_run);
+    public static string collect_crystals = nameof(collect_crystals);
+    public static string collect_magnet = nameof(collect_magnet);
+    public static string collect_x2 = nameof(collect_x2);
+    public static string collect_invincible = nameof(collect_invincible);
+    public static string collect_keeper = nameof(collect_keeper);
+    public static string collect_artefact = nameof(collect_artefact);
+    public static string collect_crystals_with_magnet = nameof(collect_crystals_with_magnet);
 
     public static string watch_video = "watch_video";
 
@@ -72,9 +72,9 @@
     /// The thresholds are part of these key strings, whereas score_no_bonus below has no number in
     /// its key.
     /// </summary>
-    public static string score_5000_no_bonus = "score_5000_no_bonus";
-    public static string score_25000_no_bonus = "score_25000_no_bonus";
-    public static string score_50000_no_bonus = "score_50000_no_bonus";
+    public static string score_5000_no_bonus = nameof(score_5000_no_bonus);
+    public static string score_25000_no_bonus = nameof(score_25000_no_bonus);
+    public static string score_50000_no_bonus = nameof(score_50000_no_bonus);
 
     public static string spend_crystals = "spend_crystals";
     public static string buy_upgrade = "buy_upgrade";
@@ -86,6 +86,6 @@
     /// <summary>
     /// The digit is part of the key, so each count needs its own constant.
     /// </summary>
-    public static string activate_2_power = "activate_2_power";
-    public static string activate_3_power = "activate_3_power";
+    public static string activate_2_power = nameof(activate_2_power);
+    public static string activate_3_power = nameof(activate_3_power);
 }
